When production stands still, nothing tells the interface why. The service may be missing, nobody may be at work, the linked user may refuse, materials may be short, or the player may have paused it, and a single flag or two cannot separate these cases. The manual pause also leaks: a start attempt ignores it, so an idle building can draw materials and begin a cycle while paused. We want the current cause readable, an announcement when it changes, a way to see which materials are short, and a manual pause that blocks starts too. Saved data must stay unchanged.

The start attempt already knows everything the interface wants to know, but it throws the knowledge away. TryToStartProductionCycle returns silently when the function is disposed, when there is no cycle or it is already running, and when CanStartOrUnpause says no. It does nothing when LinkedUser.CanStartProduction refuses, and nothing when IsMaterialsProvided is false after TryToUseRequiredMaterials. From outside, all of these look the same: no cycle begins.

CanStartOrUnpause makes this worse by folding two different conditions into one bool. A missing service and a workforce with slots but nobody working both come back as false. A caller that wants to tell them apart has to repeat the checks, and a second copy of those rules will sooner or later drift from the one that actually decides.

While tracing the conditions I also find that they disagree about the manual pause. UnpauseProduction tests both CanStartOrUnpause and IsManuallyPaused, but TryToStartProductionCycle tests only the first. The comment in ManuallyPauseProduction is honest about this: the flag keeps UnpauseProduction from resuming, and says nothing of starts. So a building that is idle when the player pauses it stays open to the next start attempt, which most likely comes when supplies arrive.

A concrete case: the service is provided, one citizen works, the cycle is not running, the user agrees, supplies are sufficient and IsManuallyPaused is true. Under the present lines the attempt passes every check, uses up the supplies and calls StartProductionCycle. Under the new lines it stops at the manual pause, takes nothing from the supplies, and HoldReason reads ManuallyPaused. Even if the cycle itself were to refuse to run while paused, the materials would already be spent today, so the check belongs before them.

The natural shape is therefore to make the gate return its reason rather than a bool. GetStartBlocker replaces CanStartOrUnpause and returns ManuallyPaused, ServiceNotProvided, NoWorkingWorkforce or None. Both the unpause path and the start path use it, so what is reported and what is enforced come from the same place. For UnpauseProduction the set of blocking cases is exactly what it was, since it already combined the two tests.

Order matters once several conditions hold together, because only one is reported. I put the manual pause first: it is the player's own choice, and curing the others would not help while it stands. The service follows, then the workforce, in the order the present method has them. A flags value listing everything at once would be possible, but the user's answer and the materials are only examined once the earlier conditions pass, so such a value would suggest a completeness it lacks.

The remaining two reasons belong to the attempt itself. A refusal by the linked user gives RefusedByUser, and a false IsMaterialsProvided after trying to draw gives MaterialsNotAvailable. I don't want to compute the latter separately, because drawing consumes supplies and a query must not do that. So HoldReason is a stored result of the latest attempt or pause, not a property that evaluates everything on each read.

A running cycle needs separate treatment. It has its batch and its permission, so the only thing that can hold it is a pause. I can't tell from here whether IsRunning stays true for a paused cycle, so the code should be right either way. In the running branch, GetPauseHoldReason asks the blocker first and then ProductionCycle.IsPaused, which yields Paused for a pause that none of the known conditions explains. The attempt still returns without starting anything, as today.

PauseProduction is public and can be called when there is no blocker at all. After pausing, it records whatever GetPauseHoldReason finds, but only if that is not None. Otherwise an idle building waiting for materials could have its reason wiped by a pause request that the idle cycle may simply ignore. For the service case this relies on IsNeededServiceProvided already being false when the pause arrives, which is probably so but should be checked in the function class.

There is a subtle ordering point at the successful start. If StartProductionCycle can finish a very short cycle at once, the finish probably leads straight into another attempt, and that nested attempt may end with MaterialsNotAvailable. Writing None after the start would overwrite this newer answer. I clear the reason before EventStartingProductionCycle, which also means listeners to that event already see None.

For the shortage list I reuse the existing availability rule rather than invent one. With a capacity of 10, an amount of 2 and a multiplier of 3, the threshold is 10 minus 6, so a supply of 4 is short and a supply of 5 is enough. The present loop answers only false for the first; the new GetMaterialsShortInSupplies returns that resource by name, and AreNeededMaterialsAvailableInSupplies still answers false. Both share IsMaterialShortInSupplies, and a missing supply is still counted as short.

I keep AreNeededMaterialsAvailableInSupplies as a loop that stops at the first shortage instead of testing whether the list is empty, since it probably runs on supply events and need not allocate each time. The list and HoldReason also answer different questions. A running cycle has drawn its batch, so its supplies may be short while nothing holds it. Conversely, TryToUseRequiredMaterials may report failure for some reason of its own while the list is empty. The comment on the method covers the first case, which is the one a caller will meet.

HoldReason carries JsonIgnore, as saved data must not gain a field, and the next attempt or pause sets it again after loading. EventHoldReasonChanged fires only when the value differs and passes the submodule, so repeated supply arrivals with the same outcome stay quiet. With no cycle the attempt returns before touching the value, so it stays None: there is nothing to hold back. A pause of the whole module is a separate mechanism, and I leave it out and say so in the property's comment.

Tests should pin the manual pause first: an idle cycle with full supplies must neither start nor lose supplies until the flag is cleared. Next, each condition alone should give its own reason, and a manual pause together with a missing service should report ManuallyPaused, then ServiceNotProvided once the player unpauses. The event should fire once per change and not on a repeated failed attempt. Finally, the supplies of 4 and 5 from the example should land on either side of the shortage list.

@@ -4,13 +4,16 @@
  * function's resources and creates the cycle. It then subscribes to supply, service, workforce and
  * trait events, links the user and makes a first start attempt. A cycle starts only when the
  * function is not disposed, a cycle exists and is not running, the needed service is provided, a
- * working workforce exists if one is required, the user allows it and the materials can be drawn.
+ * working workforce exists if one is required, production is not manually paused, the user allows
+ * it and the materials can be drawn. HoldReason names the condition behind the latest refused start
+ * or pause, and EventHoldReasonChanged announces each change of it.
  * Pausing moves supplied materials back to heaps, and unpausing sizes the supplies again and
  * refills them. A prepared/unprepared pair of handlers swaps which supply event it listens to.
  * OnDestroying detaches everything and disposes the cycle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PC.Citizens;
 using PC.Traits;
@@ -22,6 +25,21 @@
     public class
         PCBuildingFunctionModuleProductionSubmodule : PCBuildingFunctionModuleAbstract, IProductionClient
     {
+        /// <summary>
+        /// What keeps the production cycle from starting or resuming. Paused stands for a pause
+        /// that none of the other conditions explains.
+        /// </summary>
+        public enum ProductionHoldReason
+        {
+            None,
+            ManuallyPaused,
+            ServiceNotProvided,
+            NoWorkingWorkforce,
+            RefusedByUser,
+            MaterialsNotAvailable,
+            Paused
+        }
+
         [Inject]
         private PCResourceSet.Factory ResourceSetFactory;
         [Inject]
@@ -91,6 +109,18 @@
         [field: SerializeField]
         public event Action EventNeededSuppliesAreUnprepared;
 
+        /// <summary>
+        /// Outcome of the latest start attempt or pause. It stays None when no cycle exists, and it
+        /// does not cover a pause of the whole module. It is not serialized to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ProductionHoldReason HoldReason { get; private set; }
+
+        /// <summary>
+        /// Fires only when HoldReason takes a different value.
+        /// </summary>
+        public event Action<PCBuildingFunctionModuleProductionSubmodule> EventHoldReasonChanged;
+
         [field: SerializeField]
         public IPCBuildingFunctionModuleProductionUser LinkedUser { get; private set; }
 
@@ -293,16 +323,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the materials whose supplies are too low for a start right now. A running cycle
+        /// has already drawn its batch, so the list can have entries while HoldReason is None.
+        /// </summary>
+        public List<PCResource> GetMaterialsShortInSupplies()
+        {
+            List<PCResource> shortMaterials = new List<PCResource>();
+
+            foreach (var material in GetMaterials.ValueByResource)
+            {
+                if (IsMaterialShortInSupplies(material.Key, material.Value))
+                {
+                    shortMaterials.Add(material.Key);
+                }
+            }
+
+            return shortMaterials;
+        }
+
+        private bool IsMaterialShortInSupplies(PCResource resource, int amount)
+        {
+            PCResourceSupply supply = SupplyManager.GetSupplyByResource(resource);
+
+            // A material counts as available only when its supply holds more than its capacity
+            // minus one scaled batch. For example, capacity 10, amount 2 and multiplier 3 need
+            // more than 4 in supply. A missing supply counts as short.
+            return supply == null || supply.SupplyAmount <= supply.SupplyCapacity - amount * Defaults.ActivitySupplyCapacityPerResourceMultiply;
+        }
+
         public bool AreNeededMaterialsAvailableInSupplies()
         {
             foreach (var material in GetMaterials.ValueByResource)
             {
-                PCResourceSupply supply = SupplyManager.GetSupplyByResource(material.Key);
-
-                // A material counts as available only when its supply holds more than its capacity
-                // minus one scaled batch. For example, capacity 10, amount 2 and multiplier 3 need
-                // more than 4 in supply. A missing supply fails.
-                if (supply == null || supply.SupplyAmount <= supply.SupplyCapacity - material.Value * Defaults.ActivitySupplyCapacityPerResourceMultiply)
+                if (IsMaterialShortInSupplies(material.Key, material.Value))
                 {
                     return false;
                 }
@@ -332,8 +386,8 @@
         
         public void ManuallyPauseProduction()
         {
-            // The flag keeps UnpauseProduction from resuming until ManuallyUnpauseProduction
-            // clears it.
+            // The flag keeps UnpauseProduction from resuming and TryToStartProductionCycle from
+            // starting until ManuallyUnpauseProduction clears it.
             IsManuallyPaused = true;
             
             PauseProduction();
@@ -342,12 +396,23 @@
         public void PauseProduction()
         {
             ProductionCycle.PauseProductionCycle();
+
+            // Without a pause to report, the reason of the last failed start stays in place.
+            ProductionHoldReason reason = GetPauseHoldReason();
+
+            if (reason != ProductionHoldReason.None)
+            {
+                SetHoldReason(reason);
+            }
         }
 
         public void UnpauseProduction()
         {
-            if (!CanStartOrUnpause() || IsManuallyPaused)
-            {
+            ProductionHoldReason blocker = GetStartBlocker();
+
+            if (blocker != ProductionHoldReason.None)
+            {
+                SetHoldReason(blocker);
                 return;
             }
             
@@ -367,21 +432,53 @@
             return ProductionCycle.IsPaused();
         }
 
-        private bool CanStartOrUnpause()
-        {
+        /// <summary>
+        /// The condition that forbids both starting and unpausing, or None. When several hold, the
+        /// manual pause is reported first, then the service, then the workforce.
+        /// </summary>
+        private ProductionHoldReason GetStartBlocker()
+        {
+            if (IsManuallyPaused)
+            {
+                return ProductionHoldReason.ManuallyPaused;
+            }
+
             if (!RootFunction.IsNeededServiceProvided)
             {
-                return false;
+                return ProductionHoldReason.ServiceNotProvided;
             }
 
             // Workers are demanded only when the workforce has slots, so a required workforce with
             // zero slots does not block.
             if (IsWorkforceRequired && Workforce.GetWorkforceSlots() > 0 && Workforce.GetWorkingWorkforceCount() == 0)
             {
-                return false;
-            }
-
-            return true;
+                return ProductionHoldReason.NoWorkingWorkforce;
+            }
+
+            return ProductionHoldReason.None;
+        }
+
+        private ProductionHoldReason GetPauseHoldReason()
+        {
+            ProductionHoldReason blocker = GetStartBlocker();
+
+            if (blocker == ProductionHoldReason.None && ProductionCycle.IsPaused())
+            {
+                return ProductionHoldReason.Paused;
+            }
+
+            return blocker;
+        }
+
+        private void SetHoldReason(ProductionHoldReason reason)
+        {
+            if (HoldReason == reason)
+            {
+                return;
+            }
+
+            HoldReason = reason;
+            EventHoldReasonChanged?.Invoke(this);
         }
 
         private void TryToUseRequiredMaterials()
@@ -402,29 +499,48 @@
 
         public void TryToStartProductionCycle()
         {
-            if (RootFunction.WasDisposed() || !ProductionCycle || ProductionCycle.IsRunning()) return;
-
-            if (!CanStartOrUnpause())
-            {
+            if (RootFunction.WasDisposed() || !ProductionCycle) return;
+
+            // A running cycle has its materials already, so only a pause can hold it.
+            if (ProductionCycle.IsRunning())
+            {
+                SetHoldReason(GetPauseHoldReason());
                 return;
             }
 
-            if (LinkedUser.CanStartProduction())
-            {
-                TryToUseRequiredMaterials();
-
-                // With empty materials the flag stays true, so the cycle starts without consuming
-                // anything.
-                if (IsMaterialsProvided)
-                {
-                    IsStarting = true;
-                    EventStartingProductionCycle?.Invoke();
+            ProductionHoldReason blocker = GetStartBlocker();
+
+            if (blocker != ProductionHoldReason.None)
+            {
+                SetHoldReason(blocker);
+                return;
+            }
+
+            if (!LinkedUser.CanStartProduction())
+            {
+                SetHoldReason(ProductionHoldReason.RefusedByUser);
+                return;
+            }
+
+            TryToUseRequiredMaterials();
+
+            // With empty materials the flag stays true, so the cycle starts without consuming
+            // anything.
+            if (!IsMaterialsProvided)
+            {
+                SetHoldReason(ProductionHoldReason.MaterialsNotAvailable);
+                return;
+            }
+
+            // Cleared before the start, so that an attempt made from inside it keeps its own reason.
+            SetHoldReason(ProductionHoldReason.None);
+
+            IsStarting = true;
+            EventStartingProductionCycle?.Invoke();
                     
-                    // The cycle resumes from its stored progress rather than from zero.
-                    ProductionCycle.StartProductionCycle(ProductionCycle.GetProgress());
-                    IsStarting = false;
-                }
-            }
+            // The cycle resumes from its stored progress rather than from zero.
+            ProductionCycle.StartProductionCycle(ProductionCycle.GetProgress());
+            IsStarting = false;
         }
 
         public void SetProductionCyclePoints(int value)
